In the product picker, the grid can show rows that do not belong to the text in the search box. Shortening or clearing the text within the 300 ms pause still sends a request, now with the short or empty text. Rows from the previous text also stay selectable until the next request starts, so a quick Enter can return the wrong product. Rows should only ever belong to the current text: every edit drops the old rows and the old search, text under three characters leaves the grid empty, and both Enter keys accept only a current row.

The picker is only useful if the row under Enter is an answer to what the user typed. The present handler breaks that link in two ways, and both come from the order in which it does things when the text changes.

The first is the early return. The handler stores the new text in Anahtar and then leaves at once if it is blank or shorter than three characters. The cancellation of the previous search stands below that return, so an edit that shortens the text never reaches it. The pending delay carries on as if nothing had happened.

What the surviving search then asks for is worse than stale. It passes Anahtar, the live property, to Api.Get_Urunler, not the text that started it. Take "abc" followed within 300 ms by a step back to "ab". Today the "ab" edit returns early, the "abc" delay runs out, its token is not cancelled, Veri is emptied, and the request goes out for "ab". The three-character minimum is bypassed by exactly the text it is meant to stop. If the box is cleared instead, the request goes out with an empty or null text.

There is a variant with the request already in flight. If "abc" has been sent and the user then clears the box, the check after the await still sees a live token, so the "abc" rows arrive under an empty search box. Moving the cancellation above the length check cures both, because the existing token checks after the delay and after the request then do their work.

The second way is the age of the rows. Veri is emptied only just before the request, after the pause. Through the whole 300 ms the grid keeps the rows of the earlier text, and for short text it keeps them indefinitely. Both Enter paths look only at tGrid.SelectedItem, so they accept such a row without question.

Suppose the grid lists the results for "çay" with one row selected, the user clears the box, types "kahve" quickly and presses Enter 100 ms after the last letter. Today SelectedUrunId becomes the Id of the tea row, DialogResult is true and the window closes. The sales screen passes SelectedUrunId straight to Api.Get_Urun, so the wrong product probably ends up on the sale. With the rows dropped on each edit, that Enter finds nothing to pick, the window stays open, and the coffee rows arrive when their search completes.

I considered keeping the old rows on display and remembering which text they belong to, so that Enter could compare the two. It avoids the grid going blank 300 ms earlier, but it leaves the user looking at rows that silently refuse to be chosen. The grid is already blanked while the request runs, so blanking it at the edit only lengthens a state that exists today, and it makes the rule simple: what is shown is what matches.

Another option is to let an early Enter wait for the search and then take the first result. That turns a key that confirms a visible row into one that chooses an unseen row, which is risky when several products match. Doing nothing is the behaviour the on-screen Enter already has when no row is selected, so I keep to that.

Emptying Veri on every edit has a consequence in the constructor. Veri is created after InitializeComponent at present, which is harmless while blank text returns before touching it. If the XAML gives the search box an initial value, the change handler may run during InitializeComponent, and clearing a null collection in an async void method would bring the program down. I have not established that this happens, but creating the collection first costs nothing and removes the question.

For the request I copy the text into a local at the top of the handler and use that throughout. Once every edit cancels the previous search, Anahtar should hold the same value at the moment of the call, but the property has a public setter, and a search should not depend on nobody touching it during the pause. It also makes plain that a token and its query belong together.

The Enter key is handled in two places with the same three statements, and the rule about which rows count must hold in both. I put the selection in one method that both call. It keeps the type test on SelectedItem and also requires the item to be in Veri. The grid probably resets its selection when its source is emptied, but I would rather not let the correctness of a sale rest on the timing of a control's selection. For a row that is on display the extra test passes, so an ordinary pick stores the Id, sets DialogResult and closes as it does now.

No extra cancellation is needed at the moment of a pick. Rows appear only after their own search has completed, and any later edit removes them, so an accepted row implies that no search is outstanding. Closing the window without a pick while a search is pending is a separate matter, and I leave it alone.

The length limit, the 300 ms pause and the error handling keep their values and their form. Typing "abc" and then "abcd" in quick succession still sends only "abcd". A failed request is still just written to the console, and the grid is empty afterwards, because the rows went when the text changed. The comments that say Veri keeps its rows for short text, that only a qualifying edit cancels, and that the clearing happens before the request all become untrue and need to be reworded.

Tests should pin the sequences, not just the end states. With a stubbed product call, "abc" then "ab" inside the pause should produce no request, and clearing the box during a request should leave Veri empty when the answer arrives. With rows loaded, one more character should empty Veri immediately, and Enter from either source should leave SelectedUrunId at Guid.Empty and the window open. The existing screen test that picks "Kahve" probably covers the normal path, provided it waits for the rows before choosing; that is worth checking.

@@ -54,8 +54,9 @@
         public ObservableCollection<View_UrunListesi> Veri { get => veri; set => SetProperty(ref veri, value); }
 
         /// <summary>
-        /// Holds the token source of the latest pending search, so the next qualifying edit can
-        /// cancel it and only the newest query fills Veri.
+        /// Holds the token source of the latest search, so the next edit can cancel it, whether or
+        /// not the new text is long enough to be searched. Only the query for the text now in the
+        /// box fills Veri.
         /// </summary>
         CancellationTokenSource _searchCts;
         /// <summary>
@@ -67,10 +68,11 @@
 
         public UrunListesi()
         {
+            // Created before InitializeComponent because the search handler clears it on every
+            // edit, and a value given to the search box while the XAML loads may already raise
+            // that handler.
+            Veri = new ObservableCollection<View_UrunListesi>();
             InitializeComponent();
-            // Created here rather than on load because the search handler calls Clear and Add on
-            // it directly.
-            Veri = new ObservableCollection<View_UrunListesi>();
         }
 
         void ThemedWindow_Loaded(object sender, RoutedEventArgs e)
@@ -91,16 +93,7 @@
             var sim = new InputSimulator();
             string key = k.Key;
             if (key.Equals("Sil")) sim.Keyboard.KeyPress(VirtualKeyCode.BACK);
-            else if (key.Equals("Enter"))
-            {
-                // Enter with no row selected does nothing, and the window stays open.
-                if (tGrid.SelectedItem is View_UrunListesi item)
-                {
-                    SelectedUrunId = item.Id;
-                    DialogResult = true;
-                    Close();
-                }
-            }
+            else if (key.Equals("Enter")) SeciliUrunuAl();
             else if (key.Equals("Esc")) sim.Keyboard.KeyPress(VirtualKeyCode.ESCAPE);
             else if (key.Equals("Space")) sim.Keyboard.KeyPress(VirtualKeyCode.SPACE);
             else sim.Keyboard.KeyPress(VirtualKeyCodeHelper.GetVirtualKeyCode(key));
@@ -145,13 +138,22 @@
         async void tAnahtar_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
             Anahtar = e.NewValue?.ToString();
-            // Blank text or text under three characters starts no search, and Veri keeps whatever
-            // rows it already had.
-            if (string.IsNullOrWhiteSpace(Anahtar) || Anahtar.Length < 3) return;
-
-            // Typing "abc" and then "abcd" within 300 ms cancels the "abc" delay, so only "abcd"
-            // reaches the API.
+            // Copied once, so the request below asks for the same text that started the search.
+            string aranan = Anahtar;
+
+            // Every edit ends the search of the text before it, even when the new text is too
+            // short to start one. Typing "abc" and then "abcd" within 300 ms cancels the "abc"
+            // delay, so only "abcd" reaches the API. Going back from "abc" to "ab" within that
+            // time sends nothing at all.
             _searchCts?.Cancel();
+
+            // The old rows go now rather than after the pause, so Enter cannot pick a product that
+            // was found for an earlier text.
+            Veri.Clear();
+
+            // Blank text or text under three characters starts no search, and the grid stays empty.
+            if (string.IsNullOrWhiteSpace(aranan) || aranan.Length < 3) return;
+
             _searchCts = new CancellationTokenSource();
             var token = _searchCts.Token;
 
@@ -162,10 +164,7 @@
                 await Task.Delay(300, token);
                 if (token.IsCancellationRequested) return;
 
-                // The grid is emptied before the request, so it shows no rows while the call is
-                // running.
-                Veri.Clear();
-                var liste = await Api.Get_Urunler(Anahtar);
+                var liste = await Api.Get_Urunler(aranan);
                 // Discards results for a query that a newer edit replaced while the request was in
                 // flight.
                 if (token.IsCancellationRequested) return;
@@ -174,8 +173,8 @@
             catch (TaskCanceledException) { }
             catch (Exception ex)
             {
-                // Failures are only written to the console, and the grid keeps whatever state it
-                // had reached, possibly empty after the Clear above.
+                // Failures are only written to the console. The old rows went when the text
+                // changed, so a failed request leaves the grid empty.
                 Console.WriteLine("Arama hatası: " + ex.Message);
             }
         }
@@ -194,14 +193,26 @@
 
         void tGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Same selection path as the on-screen Enter key: store the row's Id, report success
-            // and close.
-            if (e.Key == Key.Enter && tGrid.SelectedItem is View_UrunListesi item)
-            {
-                SelectedUrunId = item.Id;
-                DialogResult = true;
-                Close();
-            }
+            // Same selection path as the on-screen Enter key.
+            if (e.Key == Key.Enter) SeciliUrunuAl();
+        }
+
+        /// <summary>
+        /// Stores the selected row's Id, reports success and closes. The physical and the on-screen
+        /// Enter key both come here, so they accept the same rows. With no current row selected it
+        /// does nothing, and the window stays open.
+        /// </summary>
+        void SeciliUrunuAl()
+        {
+            if (tGrid.SelectedItem is not View_UrunListesi item) return;
+
+            // Veri holds only rows found for the text now in the box. The check keeps out a row
+            // that the grid might still report as selected after an edit has removed it.
+            if (!Veri.Contains(item)) return;
+
+            SelectedUrunId = item.Id;
+            DialogResult = true;
+            Close();
         }
 
         void tGrid_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
